When the Newegg shipment upload task runs over several shipments and Newegg refuses one, the run stops there. Every later shipment is left without its details uploaded, and the error does not say which shipment was at fault. One bad shipment should not hold back the others: every shipment should be attempted, and the task should then still fail, saying how many failed, which ones and why, while staying short when a large batch fails for one reason. A run with a single shipment should report errors as it does today. The errors for a missing or unsuitable store wrongly talk about an order's address; they should describe the store problem.

RunAsync takes a list of shipment keys, loads the carrier adapter for each one and passes its shipment to the updater. The whole foreach sits inside a single try, and the only catch for NeweggException is outside the loop. The first NeweggException therefore leaves the loop for good, and the keys after it are never looked at.

The catch rethrows as an ActionTaskRunException whose text is only the Newegg message. At that point inputKey is out of scope, so the error cannot name the shipment even if it wanted to. Someone reading it learns that something was refused, but not which shipment, nor that others were skipped because of it.

Take the keys 1031, 2031 and 3031, where the second is refused with the message "Invalid tracking number". Today 1031 is uploaded, 2031 fails, 3031 is never tried, and the error reads just "Invalid tracking number". The desired result is that 1031 and 3031 are both uploaded and the error reads "1 of 3 shipments could not be uploaded to Newegg." followed on the next line by "Shipments 2031: Invalid tracking number".

The natural cure is to swap the nesting: the foreach goes outside and the try inside, around the same two awaited calls. Both calls stay under the catch, because today a NeweggException from either of them is translated, and I do not want to narrow that. The catch then records the key together with its exception and lets the loop go on to the next shipment.

The run must still fail when anything was refused. Swallowing the errors would make a partly failed upload look finished, which is worse than stopping early. So after the loop, if any failure was recorded, the task throws one ActionTaskRunException. That is the type the code already uses for these failures, so whatever handles it should need no change, though a handler that matches on the message text would be worth a check.

I consider an AggregateException as the inner exception, since there can now be several causes. Today the inner exception is a NeweggException, and code that inspects it probably expects that type. Keeping the first recorded NeweggException as the inner one preserves that expectation, and the message carries the reasons of the others. What is lost is the stack trace of the later failures, which I accept because they come out of the same two calls.

The message needs some thought, because the most likely way for many shipments to fail is a single shared cause, such as refused credentials. Printing the same sentence once per shipment would bury the information. I group the failures by message instead, so each distinct reason appears once with the keys it applies to. GroupBy keeps groups in order of first appearance and keys in order within a group, so the text follows the order of the input.

Grouping alone still lets one line grow with the batch, so each reason lists at most ten keys and then counts the rest. If 12 shipments are all refused for the same reason, the present code makes one attempt and reports that reason. The new code attempts all 12, reports "12 of 12 shipments could not be uploaded to Newegg.", and gives one line with the first ten keys, "and 2 more", and the reason. With exactly ten keys the remainder is zero and nothing is appended.

That example also shows the cost: a problem affecting the whole store now leads to one attempt per shipment instead of one in total. Stopping early for such errors would be better, but the catch only knows NeweggException, and nothing in this method tells an account problem from a shipment problem. Guessing from the message text would be fragile, so I prefer to try everything. It also means a momentary failure no longer decides the fate of the whole batch.

A run with one key deserves separate treatment. "1 of 1 shipments" adds nothing there, and the present error is already unambiguous, so in that case the exception carries the plain Newegg message and the same inner exception as now. The test is on the number of keys passed in, not on the number of failures: one failure among three still needs its key named. An empty list keeps its present outcome too, since the loop body never runs and no failure is recorded.

Exceptions of any other type are left alone. They escape the loop immediately today, and they still do, because the inner catch names only NeweggException. There is one wrinkle: if a shipment is refused by Newegg and a later one raises something unexpected, the recorded refusal is not reported, since the unexpected exception leaves before the summary is built. Catching everything would hide programming errors behind a tidy message, so I take that trade.

Rerunning a failed task is worth a thought as well. Already today, the shipments before the failing one have been uploaded by the time the exception is thrown, so a rerun over the same keys sends them again. The change makes that set larger, not different in kind. Whether the updater copes well with a repeated upload still has to be checked, but it is a question the present behaviour raises just the same.

The two store checks come right before the loop and have the same flaw of misleading the reader. Both throw the text "The value does not represent a valid line for an Order's Address", although one fires when StoreID is zero or less and the other when the loaded store is null or not an INeweggStoreEntity. Neither has anything to do with an address. I give each its own sentence: one says no store is configured for the task, the other says the store does not exist or is not a Newegg store. The conditions and the exception type stay as they are.

A test should pin down a refusal in the middle of three keys: the updater is called for all three, and the exception counts one of three, names the refused key and holds the original NeweggException inside. Further cases are two refusals with the same reason sharing a line, two with different reasons on separate lines, and eleven with the same reason ending in "and 1 more". A single refused key should give exactly the Newegg message, an all-successful run should throw nothing, and an unrelated exception should still stop the loop at once. The two store errors need one assertion each on their text.

@@ -9,6 +9,7 @@
 using RenvaTia.Stores.Platforms.Newegg.OnlineUpdating;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Represents the Task of "Upload Shipment Details" for Newegg Stores
 	/// </summary>
+	/// <remarks>
+	/// A shipment that Newegg refuses does not keep the remaining shipments from being uploaded.
+	/// The refused shipments are reported together once all of them have been attempted.
+	/// </remarks>
 	[ActionTask("Upload shipment details", "NeweggShipmentUploadTask", ActionTaskCategory.Online)]
 	public class NeweggShipmentUploadTask : StoreInstanceTaskBase
 	{
@@ -25,6 +30,11 @@
 		private readonly OrderSaver storeManager;
 
 		private readonly ShipmentService shippingManager;
+
+		/// <summary>
+		/// Number of shipments named for each failure reason before the rest are only counted
+		/// </summary>
+		private const int MaxListedShipments = 10;
 
 		/// <summary>
 		/// Is the run executed Asynchronously on a different thread
@@ -100,6 +110,9 @@
 		/// Run asynchronously on a different thread
 		/// </summary>
 		/// <param name="inputKeys">Keys of the shipments to export</param>
+		/// <exception cref="ActionTaskRunException">
+		/// The store is missing or is not a Newegg store, or at least one shipment could not be uploaded.
+		/// </exception>
 		protected override async Task RunAsync(List<long> inputKeys)
 		{
 			if (inputKeys == null)
@@ -108,25 +121,69 @@
 			}
 			if (base.StoreID <= 0)
 			{
-				throw new ActionTaskRunException("The value does not represent a valid line for an Order's Address");
+				throw new ActionTaskRunException("A store has not been configured for the task.");
 			}
 			INeweggStoreEntity entityInterface = this.storeManager.LoadStore(base.StoreID) as INeweggStoreEntity;
 			if (entityInterface == null)
 			{
-				throw new ActionTaskRunException("The value does not represent a valid line for an Order's Address");
+				throw new ActionTaskRunException("The store configured for the task does not exist or is not a Newegg store.");
 			}
-			try
+			List<KeyValuePair<long, NeweggException>> failures = new List<KeyValuePair<long, NeweggException>>();
+			foreach (long inputKey in inputKeys)
 			{
-				foreach (long inputKey in inputKeys)
+				try
 				{
 					ICarrierShipmentAdapter carrierShipmentAdapter = await this.shippingManager.GetCarrierAdapterAsync(inputKey).ConfigureAwait(false);
 					await this.updater.UploadShipmentDetails(entityInterface, carrierShipmentAdapter.Shipment).ConfigureAwait(false);
 				}
+				catch (NeweggException neweggException)
+				{
+					failures.Add(new KeyValuePair<long, NeweggException>(inputKey, neweggException));
+				}
 			}
-			catch (NeweggException neweggException)
+			if (failures.Count > 0)
 			{
-				throw new ActionTaskRunException(neweggException.Message, neweggException);
+				throw CreateUploadException(failures, inputKeys.Count);
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports all shipments that could not be uploaded
+		/// </summary>
+		/// <param name="failures">Keys of the failed shipments with the error of each</param>
+		/// <param name="shipmentCount">Number of shipments that were attempted</param>
+		/// <returns>
+		/// The exception to throw, with the first error as its inner exception.
+		/// </returns>
+		private static ActionTaskRunException CreateUploadException(List<KeyValuePair<long, NeweggException>> failures, int shipmentCount)
+		{
+			NeweggException firstException = failures[0].Value;
+			if (shipmentCount == 1)
+			{
+				return new ActionTaskRunException(firstException.Message, firstException);
+			}
+			IEnumerable<string> reasons = failures
+				.GroupBy(failure => failure.Value.Message, failure => failure.Key)
+				.Select(reason => DescribeReason(reason.Key, reason.ToList()));
+			string summary = string.Format("{0} of {1} shipments could not be uploaded to Newegg.", failures.Count, shipmentCount);
+			string message = summary + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+			return new ActionTaskRunException(message, firstException);
+		}
+
+		/// <summary>
+		/// Describes one failure reason and the shipments it applies to
+		/// </summary>
+		/// <param name="reason">Error message shared by the shipments</param>
+		/// <param name="shipmentKeys">Keys of the shipments that failed for this reason</param>
+		private static string DescribeReason(string reason, List<long> shipmentKeys)
+		{
+			string listedKeys = string.Join(", ", shipmentKeys.Take(MaxListedShipments));
+			int unlistedCount = shipmentKeys.Count - MaxListedShipments;
+			if (unlistedCount > 0)
+			{
+				listedKeys = string.Format("{0} and {1} more", listedKeys, unlistedCount);
+			}
+			return string.Format("Shipments {0}: {1}", listedKeys, reason);
 		}
 	}
 }
